The odometer shows a jackpot that never moves. Once the first level reading arrives, the state machine ends, so JackpotValue and IsJackpotHit keep that reading for as long as the content plays, and a later increase or hit is missed. After the first reading, both should keep following the layout's first progressive until the machine is closed or asked to exit. A missing or failed later reading must leave the last known amount in place, not drop it to zero. The reported state should show that the machine is still following the meter, and Close should end it.

The present flow is a straight line with an end. RetrieveMeterValues asks the progressive source for the level of the layout's first progressive, and as soon as _levelInfo is not null it sets _isFirstRetrievalComplete and moves to EndState, whose only act is RequestExit. Nothing assigns _levelInfo after that. JackpotValue and IsJackpotHit are both computed from that one field, so they are frozen at whatever the first reading held.

That matters because of who reads them. OdometerPlayer forwards JackpotValue and IsJackpotHit straight from this machine, with a null check as its only addition. A progressive jackpot grows while the content is on screen, and a hit is by nature something that happens later. A single reading serves the start of the odometer and nothing after it.

One example shows the effect. Say the first reading has Amount 125000 and HitPending false, and some seconds later the source holds 125340 with HitPending true. Under the present lines JackpotValue stays 125000 and IsJackpotHit stays false, because the machine has already gone through EndState. With a state that keeps reading, the next pass replaces the info object, and the properties give 125340 and true, roughly a quarter of a second behind the source at the interval I have in mind.

There is one way the freeze could be hidden: if GetLevelInfo handed out an object that the source keeps updating, the old reference would follow along. The comment at the top says the level info is copied, so I take it as a snapshot. Reading again is correct in either case, so the solution does not depend on the answer.

The smallest fix would be to stay in RetrieveMeterValues and never leave it. I do not like that for two reasons. The reported state would then be the same whether the machine is still waiting for its first value or has long been running, which is exactly the distinction one wants when looking at a blank odometer. And that state passes _levelInfo itself as the out argument, so a later pass for which the source has nothing would overwrite a good reading with null.

The second reason deserves its own example. Suppose the last reading is 125340 and the next call yields null. If the present call were simply repeated, _levelInfo would become null and JackpotValue would fall back to its initial zero, so the sign would show an empty jackpot. I therefore read into a local first and publish it only when it is not null. In the same situation the field is left alone and the value stays 125340.

So I add a separate state, MonitorMeterValues, after the first retrieval. The enum values go directly into _currentState and are reported by GetCurrentStateInner, so I keep 0 to 3 as they are and give the new state 4, even though it runs before the number 3 in spirit. Renumbering EndState would read a little more neatly, but it would silently change the meaning of an id that something may log or compare. The comment on the enum claims that the numbering fixes the step order, and that has to be corrected.

While touching the switch I move the work of the data source step and the retrieval step into methods that return StepStatus. The enum already describes precisely this contract, and the cases then hold only transitions, which makes the new branch easy to follow. The transitions themselves keep their results: a source that cannot be added still logs the same text and goes to EndState, and a first reading that is not there yet leaves the state as it is. The meter URL is converted once and the same string is used for the call and for the message.

The rules are still handed over once and the reference cleared afterwards. If AddProgressiveDataSource succeeds but leaves _stateMachine null, the present code sits in RetrieveMeterValues without doing anything. The shared read helper returns null in that case, which the retrieval step reports as Working, so that behaviour carries over unchanged.

For the interval, waiting for the first value stays at 100 ms, since the odometer has nothing to show until then. Afterwards the polling lasts as long as the content does, so I relax it to 250 ms. Four readings a second are ample for a rolling counter, and a pending hit is still picked up promptly. Both numbers become named constants, so that they can be tuned without hunting through the switch.

A loop that lives this long needs a view on exceptions. During the first retrieval I leave them to propagate as they do now, because there is no value worth protecting. While monitoring, one bad call should not end the updates, so I catch it, keep the last reading and log it. At four passes a second a lasting fault would flood the log, so only the first failure of a run is written, and a pass that gets through without throwing arms the message again.

Threading becomes more relevant too. The machine probably runs on its own thread while the player reads the properties from another. Today each getter reads _levelInfo twice, once for the check and once for the value. With the field being replaced repeatedly, I take one local copy per getter and mark the field volatile, so a reader sees a complete and recent object. The amount and the hit flag are still two separate property reads and may straddle a refresh, which the next read puts right.

Ending the machine now needs a trigger, because it no longer ends by itself after a successful reading. OdometerPlayer already calls Close on it, so Close is the natural place for RequestExit, ahead of the font handling. EndState calls RequestExit from inside the loop, so it can hardly wait for the loop to finish, and calling it from outside should be harmless. I still have to check in the base class that it may be called from another thread and more than once, and that nobody waits for this machine to finish on its own before showing the odometer. IsFirstRetrivalComplete becomes true at the same point as before, so a player that waits on that is unaffected.

A test should feed a source whose level goes from 125000 to 125340 and check that JackpotValue follows, then that HitPending turning true and false again is reflected. It should also return null and throw once after a good reading and expect the amount to hold both times, with updates resuming afterwards. Finally it should pin the reported state 4 while monitoring, the unchanged ids 0 to 3, the path to EndState when the source is refused, and that Close ends the loop.

@@ -1,11 +1,13 @@
 /*
- * Loads the odometer's bitmap font, attaches the player to a progressive metering source and waits
- * for the first level reading. It runs as a loop over ProcessStateIDs driven by the
- * PlayerStateMachine base, and the steps go strictly in order: LoadOdometerFont,
- * AddProgressiveDataSource, RetrieveMeterValues, EndState. The shared ProgressiveDataManager
- * supplies a ProgressiveSourceStateMachine keyed by the content's meter URL, and the player's
- * rules are handed to it once. Level info for the layout's first progressive is copied into
- * _levelInfo, which backs JackpotValue and IsJackpotHit.
+ * Loads the odometer's bitmap font, attaches the player to a progressive metering source, waits
+ * for the first level reading and then keeps that reading current. It runs as a loop over
+ * ProcessStateIDs driven by the PlayerStateMachine base, and the steps go strictly in order:
+ * LoadOdometerFont, AddProgressiveDataSource, RetrieveMeterValues, MonitorMeterValues. The last
+ * one repeats until exit is requested, which Close does; EndState is entered only when the data
+ * source cannot be added. The shared ProgressiveDataManager supplies a
+ * ProgressiveSourceStateMachine keyed by the content's meter URL, and the player's rules are
+ * handed to it once. Level info for the layout's first progressive is copied into _levelInfo,
+ * which backs JackpotValue and IsJackpotHit.
  */
 namespace Signage.Progressive
 {
@@ -23,13 +25,14 @@
     using Signage.Assets;
 
     /// <summary>
-    /// Odometer Player State Machine
+    /// Odometer Player State Machine. Loads the odometer font and then follows the level of the
+    /// layout's first progressive until it is closed or asked to exit.
     /// </summary>
     public class OdometerPlayerStateMachine : PlayerStateMachine
     {
         /// <summary>
         /// Result of one step: Working retries on the next loop pass, Complete advances to the next
-        /// state, and Fail requests exit.
+        /// state, and Fail ends the machine, either directly or by way of EndState.
         /// </summary>
         private enum StepStatus
         {
@@ -44,14 +47,26 @@
         private enum ProcessStateIDs
         {
             /// <summary>
-            /// Values are stored directly in _currentState, so this numbering fixes both the step
-            /// order and the names that GetCurrentStateInner reports.
+            /// Values are stored directly in _currentState and reported with their names by
+            /// GetCurrentStateInner, so a number keeps its meaning once it is assigned. The
+            /// numbers do not give the step order: MonitorMeterValues follows RetrieveMeterValues.
             /// </summary>
             LoadOdometerFont = 0,
             AddProgressiveDataSource = 1,
             RetrieveMeterValues = 2,
-            EndState = 3
-        }
+            EndState = 3,
+            MonitorMeterValues = 4
+        }
+
+        /// <summary>
+        /// Milliseconds between passes while waiting for the first level reading.
+        /// </summary>
+        private const int FirstReadingPollInterval = 100;
+
+        /// <summary>
+        /// Milliseconds between passes while following the level after the first reading.
+        /// </summary>
+        private const int MonitorPollInterval = 250;
 
         /// <summary>
         /// Managers all raw data received from the progressive data source.
@@ -79,9 +94,11 @@
         private ProgressiveSourceStateMachine _stateMachine;
 
         /// <summary>
-        /// Level information retrieved for the first progressive of the layout.
-        /// </summary>
-        private ProgressiveSourceStateMachine.ProgressiveLevelInfo _levelInfo;
+        /// Latest level information retrieved for the first progressive of the layout. It is
+        /// replaced by the process loop while the player reads it, and once set it never goes back
+        /// to null.
+        /// </summary>
+        private volatile ProgressiveSourceStateMachine.ProgressiveLevelInfo _levelInfo;
 
         /// <summary>
         /// cached asset for the odometer font image
@@ -93,30 +110,45 @@
         /// </summary>
         protected bool _isFirstRetrievalComplete;
 
+        /// <summary>
+        /// flag indicating whether the previous refresh failed, so a lasting fault is logged once
+        /// </summary>
+        private bool _isRefreshFailing;
+
         public ZalvaTro.Download.Cache.CachedDocument OdometerFont { get { return _odometerFont; } }
 
+        /// <summary>
+        /// Amount of the latest level reading.
+        /// </summary>
         public ulong JackpotValue
         {
             get
             {
-                // Zero until level info has been retrieved.
+                // Zero until level info has been retrieved. The field is read once, because the
+                // process loop may replace it at any time.
+                var levelInfo = _levelInfo;
                 var jackpotValue = (ulong)0;
-                if (_levelInfo != null)
-                {
-                    jackpotValue = (ulong)_levelInfo.Amount;
+                if (levelInfo != null)
+                {
+                    jackpotValue = (ulong)levelInfo.Amount;
                 }
                 return jackpotValue;
             }
 
         }
+
+        /// <summary>
+        /// Whether the latest level reading has a hit pending.
+        /// </summary>
         public bool IsJackpotHit
         {
             get
             {
+                var levelInfo = _levelInfo;
                 var jackpotHit = false;
-                if (_levelInfo != null)
-                {
-                    jackpotHit = _levelInfo.HitPending;
+                if (levelInfo != null)
+                {
+                    jackpotHit = levelInfo.HitPending;
                 }
                 return jackpotHit;
             }
@@ -156,7 +188,8 @@
         }
 
         /// <summary>
-        /// List of processes to load the odometer font, add the progressive data source and retrieve the meter values.
+        /// List of processes to load the odometer font, add the progressive data source, retrieve the first meter
+        /// values and keep them current until exit is requested.
         /// </summary>
         protected override void MainProcessLoop()
         {
@@ -191,48 +224,31 @@
                         break;
 
                     case (int)ProcessStateIDs.AddProgressiveDataSource:
-                        // Fails when the meter URL converts to a null or empty string or
-                        // ProgressiveDataManager.Startup has not run, and the machine then goes to
-                        // EndState and exits. The timeout is passed in whole milliseconds, so a
-                        // StaleMeterTimeout of 30 seconds gives 30000.
-                        if (!_dataManager.AddProgressiveDataSource(DynamicUrlUtil.ToUrlString(_content.MeterUrl, null), (int)_content.StaleMeterTimeout.TotalMilliseconds, string.Empty, out _stateMachine))
+                        // Without a data source there is nothing to follow, so a failure goes to
+                        // EndState and the machine exits.
+                        if (AddProgressiveSource() == StepStatus.Complete)
+                        {
+                            _threadSleepInterval = FirstReadingPollInterval;
+                            _currentState = (int)ProcessStateIDs.RetrieveMeterValues;
+                        }
+                        else
                         {
                             _currentState = (int)ProcessStateIDs.EndState;
-                            Logger.Error(string.Format("Encountered error while trying to add progressive data source: \"{0}\"", DynamicUrlUtil.ToUrlString(_content.MeterUrl, null)));
-                            break;
-                        }
-
-                        if (_stateMachine != null)
-                        {
-                            // Rules are handed over only once; clearing _rules drops this object's
-                            // reference to them.
-                            _stateMachine.AddRules(_rules);
-                            _rules = null;
-                        }
-
-                        // From here on the loop polls every 100 ms for level data.
-                        _threadSleepInterval = 100;
-                        _currentState = (int)ProcessStateIDs.RetrieveMeterValues;
+                        }
                         break;
 
                     case (int)ProcessStateIDs.RetrieveMeterValues:
-                        if (_stateMachine != null)
-                        {
-                            // Only the first progressive's level is read; First() throws on an
-                            // empty list, which is why OdometerPlayer cancels starting when the
-                            // layout has no progressives.
-                            _stateMachine.GetLevelInfo(_content.Layout.Progressives.First().Level, out _levelInfo);
-
-                            // Until the source has info for that level, _levelInfo stays null and
-                            // this state repeats every 100 ms. Once it is set, the first retrieval
-                            // is flagged and the machine moves to EndState.
-                            if (_levelInfo != null)
-                            {
-                                _isFirstRetrievalComplete = true;
-                                _currentState = (int)ProcessStateIDs.EndState;
-                            }
-                        }
-
+                        // Repeats until the source has info for the level.
+                        if (RetrieveFirstMeterValues() == StepStatus.Complete)
+                        {
+                            _threadSleepInterval = MonitorPollInterval;
+                            _currentState = (int)ProcessStateIDs.MonitorMeterValues;
+                        }
+                        break;
+
+                    case (int)ProcessStateIDs.MonitorMeterValues:
+                        // Has no successor: the level is followed until exit is requested.
+                        RefreshMeterValues();
                         break;
 
                     case (int)ProcessStateIDs.EndState:
@@ -277,9 +293,99 @@
             return status;
         }
 
+        /// <summary>
+        /// Attaches to the progressive source of the content's meter URL and hands it the rules.
+        /// </summary>
+        private StepStatus AddProgressiveSource()
+        {
+            // Fails when the meter URL converts to a null or empty string or
+            // ProgressiveDataManager.Startup has not run. The timeout is passed in whole
+            // milliseconds, so a StaleMeterTimeout of 30 seconds gives 30000.
+            var meterUrl = DynamicUrlUtil.ToUrlString(_content.MeterUrl, null);
+            if (!_dataManager.AddProgressiveDataSource(meterUrl, (int)_content.StaleMeterTimeout.TotalMilliseconds, string.Empty, out _stateMachine))
+            {
+                Logger.Error(string.Format("Encountered error while trying to add progressive data source: \"{0}\"", meterUrl));
+                return StepStatus.Fail;
+            }
+
+            if (_stateMachine != null)
+            {
+                // Rules are handed over only once; clearing _rules drops this object's reference
+                // to them.
+                _stateMachine.AddRules(_rules);
+                _rules = null;
+            }
+
+            return StepStatus.Complete;
+        }
+
+        /// <summary>
+        /// Asks the source for the level of the layout's first progressive. Returns null while the
+        /// source has nothing for it.
+        /// </summary>
+        private ProgressiveSourceStateMachine.ProgressiveLevelInfo ReadLevelInfo()
+        {
+            ProgressiveSourceStateMachine.ProgressiveLevelInfo levelInfo = null;
+            if (_stateMachine != null)
+            {
+                // First() throws on an empty list, which is why OdometerPlayer cancels starting
+                // when the layout has no progressives.
+                _stateMachine.GetLevelInfo(_content.Layout.Progressives.First().Level, out levelInfo);
+            }
+            return levelInfo;
+        }
+
+        /// <summary>
+        /// Takes the first level reading and flags it for the player.
+        /// </summary>
+        private StepStatus RetrieveFirstMeterValues()
+        {
+            var levelInfo = ReadLevelInfo();
+            if (levelInfo == null)
+            {
+                return StepStatus.Working;
+            }
+
+            // The reading is stored before the flag is set, so a flagged machine has a value.
+            _levelInfo = levelInfo;
+            _isFirstRetrievalComplete = true;
+            return StepStatus.Complete;
+        }
+
+        /// <summary>
+        /// Replaces the level reading with a newer one. A missing or failed reading leaves the last
+        /// one in place, so the odometer does not drop to zero.
+        /// </summary>
+        private void RefreshMeterValues()
+        {
+            try
+            {
+                var levelInfo = ReadLevelInfo();
+                if (levelInfo != null)
+                {
+                    _levelInfo = levelInfo;
+                }
+                _isRefreshFailing = false;
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure in a row is logged, as this runs several times a second.
+                if (!_isRefreshFailing)
+                {
+                    _isRefreshFailing = true;
+                    Logger.Error("Unexpected error while refreshing the progressive level. The last reading is kept.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the process loop, which otherwise keeps following the level, and lets go of the font.
+        /// </summary>
         public void Close()
         {
-            // Does nothing if the font was never loaded.
+            RequestExit();
+
+            // There is no font to let go of if it was never loaded.
             var odometerFont = _odometerFont;
             if (odometerFont != null)
             {
